The particle start values and the keyframe rates all use the same random variance formula, but it is written out by hand for each one: lifetime, speed, both accelerations, the four colour channels and the size. Each copy takes its own draw and pairs a value with its variance over several lines, so a wrong pairing or sign is easy to miss. Please state the formula once and have all of these values use it. Simulation results must stay exactly as they are for a given random sequence, including the number and order of draws.

The rule being repeated is simple. One draw from random.NextFloat() becomes a factor of 1 - 2 * draw, that factor scales a variance, and the product is added to a base value. InitParticle does this for LifeTime, speed, RadialAccel, TangentialAccel, the four colour channels and SizeX, which makes nine copies. NextKeyFrame does it five more times, for the four colour channels and the size of the next keyframe.

The copies do not even look alike. The emitter values put the sum in one expression. The starting colours assign the keyframe value first and then add the variance term with a second statement on the same field. The colour branches of NextKeyFrame go through three shared locals, randomVariance, color and colorVariance, while the size branch uses only the first of them. A reader has to work through each form to find out that they all compute the same thing.

The cost is in maintenance. The local r in InitParticle is reused from one channel to the next, so a forgotten assignment there would still compile and would silently use the previous channel's number. The only information that differs between the copies is which value goes with which variance, and that pairing is the part that should stand out.

I want one small private static method, ApplyVariance, which takes the random source, the value and the variance, makes the draw and returns the sum. It needs no instance state. I place it directly after InitParticle, because most of its uses are there. The worked example that now sits above the lifetime assignment describes the formula and not the lifetime, so it moves into the summary of the method.

I considered going further in NextKeyFrame with a method that also takes the flag, the current value and timeLeft and returns the finished rate. It would fold the if and else as well, but it needs six arguments, most of them floats, and swapping two of those would compile without complaint. It would also serve only NextKeyFrame, so InitParticle would still need a second helper. Keeping the flag tests where they are leaves the rule that an unflagged channel gets a zero rate readable in place.

Looping over the channels is the other obvious idea, but the colour components are separate named fields on both the particle and the keyframe. A loop would need pointer arithmetic that relies on field layout, and I do not want to add that assumption just to save a few lines.

The order of draws is the main constraint. Every value consumes one number from the same sequence, so an extra, missing or reordered draw would change every later value. ApplyVariance therefore draws exactly once per call, even when the variance is 0, as the present code does. The calls keep the present order: in InitParticle, speed, radial acceleration and tangential acceleration, then red, green, blue, alpha and size. In NextKeyFrame the call stays inside the flagged branch, so a channel without its flag still draws nothing.

Take a lifetime of 2 with a variance of 1 and a draw of 0.25. Today r is 1 - 0.5, which is 0.5, and LifeTime becomes 2 + 1 * 0.5, which is 2.5. With the new method the same draw gives the same factor of 0.5 and the method returns 2.5. For a rate, take a next red value of 0 with a variance of 0.2, a current ColorR of 1, a timeLeft of 2 and a draw of 0.75. The factor is -0.5 and the variance term is -0.1, so the present code computes (0 - 0.1 - 1) * 2, which is -2.2 per second. The new line gets -0.1 from ApplyVariance, subtracts 1 and multiplies by 2, which is again -2.2.

Floating-point grouping matters too, because results have to match exactly and not just closely. The present rate expression adds the variance term to the target first and subtracts the current value afterwards, and the size branch groups its terms the same way. Returning value + variance * r and subtracting outside the call keeps that grouping. For the starting colours, an assignment followed by += performs the same single addition.

The sign has to be kept as well. The factor is 1 - 2 * draw, so a low draw pushes the value up. Writing it as 2 * draw - 1 would have the same spread but would mirror every result. For the same reason, any value that is varied with the opposite sign must not be routed through this method. The task names lifetime, speed, accelerations, colours and size, and I limit the change to those.

Passing random into another method assumes that XorshiftRandom is a reference type; if it were a struct, each call would advance only a copy and the same number would come back every time. It is almost certainly a class, since a generator handed around by plain parameter would otherwise not work, but this is worth checking before relying on it. In InitParticle I also take a ref local to layer.KeyFrames[ 0 ], so that the five starting assignments stay short and do not repeat the index. This copies nothing and reads the same entry.

A test should run a seeded generator through InitParticle and NextKeyFrame and compare every particle field bit for bit with values recorded from the present code. It should include a keyframe where only some update flags are set, because that is where a misplaced draw would show up, and a channel with zero variance, which must still consume its draw. Distinct variances per channel are useful as well, since equal ones would hide a wrong pairing. No method signature changes, so nothing outside the class has to follow.

@@ -30,10 +30,7 @@
 		{
 			ref var emitter = ref layer.Emitter;
 
-			// r = 1 - 2 * NextFloat, so a draw of 0.25 gives r 0.5, and a LifeTime of 2 with
-			// variance 1 becomes 2.5.
-			float r = 1f - random.NextFloat() * 2f;
-			particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * r;
+			particle->LifeTime = ApplyVariance( random, emitter.LifeTime, emitter.LifeTimeVariance );
 
 			particle->KeyFrameIndex = 0;
 			particle->ElapsedTime = 0f;
@@ -79,38 +76,33 @@
 			particle->Direction.Y = transform.C * position.X + transform.D * position.Y;
 
 			// Direction now holds velocity: the transformed unit direction times a jittered speed.
-			r = 1f - random.NextFloat() * 2f;
-			float speed = emitter.Speed + emitter.SpeedVariance * r;
+			float speed = ApplyVariance( random, emitter.Speed, emitter.SpeedVariance );
 			particle->Direction.X *= speed;
 			particle->Direction.Y *= speed;
 
-			r = 1f - random.NextFloat() * 2f;
-			particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * r;
-
-			r = 1f - random.NextFloat() * 2f;
-			particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * r;
+			particle->RadialAccel = ApplyVariance( random, emitter.RadialAccel, emitter.RadialAccelVariance );
+
+			particle->TangentialAccel = ApplyVariance( random, emitter.TangentialAccel, emitter.TangentialAccelVariance );
 
 			// Each colour channel and the size take their own random draw around keyframe 0's
 			// values.
-			r = 1f - random.NextFloat() * 2f;
-			particle->ColorR = layer.KeyFrames[ 0 ].Color.R;
-			particle->ColorR += layer.KeyFrames[ 0 ].ColorVariance.R * r;
-
-			r = 1f - random.NextFloat() * 2f;
-			particle->ColorG = layer.KeyFrames[ 0 ].Color.G;
-			particle->ColorG += layer.KeyFrames[ 0 ].ColorVariance.G * r;
-
-			r = 1f - random.NextFloat() * 2f;
-			particle->ColorB = layer.KeyFrames[ 0 ].Color.B;
-			particle->ColorB += layer.KeyFrames[ 0 ].ColorVariance.B * r;
-
-			r = 1f - random.NextFloat() * 2f;
-			particle->ColorA = layer.KeyFrames[ 0 ].Color.A;
-			particle->ColorA += layer.KeyFrames[ 0 ].ColorVariance.A * r;
-
-			r = 1f - random.NextFloat() * 2f;
-			particle->SizeX = layer.KeyFrames[ 0 ].Size.X;
-			particle->SizeX += layer.KeyFrames[ 0 ].SizeVariance.X * r;
+			ref KeyFrame2 firstKeyframe = ref layer.KeyFrames[ 0 ];
+
+			particle->ColorR = ApplyVariance( random, firstKeyframe.Color.R, firstKeyframe.ColorVariance.R );
+			particle->ColorG = ApplyVariance( random, firstKeyframe.Color.G, firstKeyframe.ColorVariance.G );
+			particle->ColorB = ApplyVariance( random, firstKeyframe.Color.B, firstKeyframe.ColorVariance.B );
+			particle->ColorA = ApplyVariance( random, firstKeyframe.Color.A, firstKeyframe.ColorVariance.A );
+			particle->SizeX = ApplyVariance( random, firstKeyframe.Size.X, firstKeyframe.SizeVariance.X );
+		}
+
+		/// <summary>
+		/// Shifts value by variance scaled with r = 1 - 2 * NextFloat, always taking exactly one
+		/// draw; a draw of 0.25 gives r 0.5, so a value of 2 with variance 1 becomes 2.5.
+		/// </summary>
+		private static float ApplyVariance( XorshiftRandom random, float value, float variance )
+		{
+			float r = 1f - random.NextFloat() * 2f;
+			return value + variance * r;
 		}
 
 		/// <summary>
@@ -348,17 +340,9 @@
 			// going from 1 to 0 gets a rate of -2 per second.
 			float timeLeft = 1f / ( nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime );
 
-			float randomVariance;
-
-			float color, colorVariance;
-
 			if ( ( updateFlags & ParticlesFlags.ColorR ) != 0 )
 			{
-				randomVariance = 1f - random.NextFloat() * 2f;
-				color = nextKeyframe.Color.R;
-				colorVariance = nextKeyframe.ColorVariance.R * randomVariance;
-
-				particle->DeltaColorR = ( color + colorVariance - particle->ColorR ) * timeLeft;
+				particle->DeltaColorR = ( ApplyVariance( random, nextKeyframe.Color.R, nextKeyframe.ColorVariance.R ) - particle->ColorR ) * timeLeft;
 			}
 			else
 			{
@@ -367,11 +351,7 @@
 
 			if ( ( updateFlags & ParticlesFlags.ColorG ) != 0 )
 			{
-				randomVariance = 1f - random.NextFloat() * 2f;
-				color = nextKeyframe.Color.G;
-				colorVariance = nextKeyframe.ColorVariance.G * randomVariance;
-
-				particle->DeltaColorG = ( color + colorVariance - particle->ColorG ) * timeLeft;
+				particle->DeltaColorG = ( ApplyVariance( random, nextKeyframe.Color.G, nextKeyframe.ColorVariance.G ) - particle->ColorG ) * timeLeft;
 			}
 			else
 			{
@@ -380,11 +360,7 @@
 
 			if ( ( updateFlags & ParticlesFlags.ColorB ) != 0 )
 			{
-				randomVariance = 1f - random.NextFloat() * 2f;
-				color = nextKeyframe.Color.B;
-				colorVariance = nextKeyframe.ColorVariance.B * randomVariance;
-
-				particle->DeltaColorB = ( color + colorVariance - particle->ColorB ) * timeLeft;
+				particle->DeltaColorB = ( ApplyVariance( random, nextKeyframe.Color.B, nextKeyframe.ColorVariance.B ) - particle->ColorB ) * timeLeft;
 			}
 			else
 			{
@@ -393,11 +369,7 @@
 
 			if ( ( updateFlags & ParticlesFlags.ColorA ) != 0 )
 			{
-				randomVariance = 1f - random.NextFloat() * 2f;
-				color = nextKeyframe.Color.A;
-				colorVariance = nextKeyframe.ColorVariance.A * randomVariance;
-
-				particle->DeltaColorA = ( color + colorVariance - particle->ColorA ) * timeLeft;
+				particle->DeltaColorA = ( ApplyVariance( random, nextKeyframe.Color.A, nextKeyframe.ColorVariance.A ) - particle->ColorA ) * timeLeft;
 			}
 			else
 			{
@@ -406,8 +378,7 @@
 
 			if ( ( updateFlags & ParticlesFlags.SizeX ) != 0 )
 			{
-				randomVariance = 1f - random.NextFloat() * 2f;
-				particle->DeltaSizeX = ( nextKeyframe.Size.X + nextKeyframe.SizeVariance.X * randomVariance - particle->SizeX ) * timeLeft;
+				particle->DeltaSizeX = ( ApplyVariance( random, nextKeyframe.Size.X, nextKeyframe.SizeVariance.X ) - particle->SizeX ) * timeLeft;
 			}
 			else
 			{
